Some players expect puzzle rotations to follow the finger and others expect them to run against it, as with "inverted" camera settings in many games. Today every rotation request has a fixed sign: two-finger swipes, one-finger drags on cubes, drags on empty space, and the camera orbit after completion. A player who finds it backwards has no remedy. Puzzle rotation and camera rotation should each be invertible, and each should be switchable while the controls are live, without rebuilding them. Behaviour should stay exactly as it is unless a player asks for the inversion.

Every rotation request this class raises gets its direction from one hard-coded sign. OnSwipe maps a left swipe to RotateWholeObject(RotationAxis.Y, -1, 1) and a right swipe to +1, and down and up likewise around X. OnTouchDown forwards this frame's deltaPosition to RotateFromVoxelClick. The X component goes for Y rotations and the Y component for the other axes. TryAlternativeControls picks the same component for RotateFromScreenGesture. After completion, RotateCamera gets deltaPosition.y and deltaPosition.x as they are. Nothing lets a player flip any of these.

The gap is a preference, not a bug, but the class cannot meet it. Inverting in the listener would be awkward. In Puzzle, the RotateFromVoxelClick handler receives an axis and a direction, and the swipe handler receives a step sign. Each would have to be flipped separately, in a class that does not know where the numbers came from. The signs are decided here, so this is the one place where a single switch can cover every path consistently.

I plan two public boolean properties. InvertObjectRotation covers the three puzzle paths: whole-object swipes, voxel drags and screen gestures. InvertCameraRotation covers the orbit after completion. Both default to false. I keep them apart because orbiting a finished model is a different mental model from turning slices. Someone who likes inverted slice turns may well want the camera to follow the finger. One flag for both would force a choice that players could reasonably make differently.

I use settable properties rather than constructor parameters for two reasons. Puzzle builds the controls with offset, scale and the group callback, and that call should keep compiling unchanged. Also, an options toggle should take effect immediately. Rebuilding the controls would mean calling Destroy, constructing again and re-subscribing four handlers just to change a sign. Each handler reads the property at the moment it fires, so a change applies from the next gesture.

For the puzzle paths, the expression that picks the delta component appears twice today, once in OnTouchDown and once in TryAlternativeControls. I fold it into a private RotationDelta(gesture, axis). It picks the component exactly as before and then negates it when InvertObjectRotation is set. Both call sites then share one definition, so the voxel and screen paths cannot drift apart. The swipe steps go through a small ObjectDirection(int) helper, which returns -direction when inverted. The third argument of RotateWholeObject stays 1, since it is not a direction. The camera branch negates both deltas in place with a local sign. Nothing else uses that rule, so a helper would add nothing there.

Axis selection must not change. In OnTouchDown the axis comes from comparing absolute values of startPosition minus position, and from the cell's X and Z indices. In TryAlternativeControls it comes from absolute values of deltaPosition. None of this reads the sign, and the inversion is applied only to the value handed to listeners. The touched cell, the sweep row or column, and the start-position fractions given to RotateFromScreenGesture are also untouched. The goal is to reverse the direction of turning, not to mirror the screen.

Some concrete values. With defaults, a two-finger left swipe raises (Y, -1, 1), and an upward one raises (X, 1, 1). With InvertObjectRotation set they become (Y, 1, 1) and (X, -1, 1). Take a one-finger vertical drag on cell (5, 0, 2) whose consuming frame has deltaPosition (3, -12). Today the axis is X and the delta is -12. Inverted, the axis is still X and the delta is 12. After completion, a drag with deltaPosition (4, -7) gives RotateCamera(-7, 4) today. With InvertCameraRotation set it gives (7, -4). InvertObjectRotation alone leaves the camera call as (-7, 4).

There are a few edge cases. A zero delta stays effectively zero when negated. Toggling mid-drag cannot split a voxel rotation, because the touch is consumed on the first directional frame. The camera orbit would reverse from the next frame, which is what a live setting should do. Blocking through UpdatePuzzleState is unaffected, because the early returns come before any sign is applied.

Three comments become inaccurate and need mending. The swipe comment says "with signs -1 and +1" and should note the swap. The camera comment and the voxel-delta comment should mention the negation. The comment before the RotateFromScreenGesture call should say its delta follows the same rule. The doc comments on the new properties spell out what they flip and what they leave alone.

A test should pin down four things. RotationDelta returns deltaPosition.x for Y and deltaPosition.y for X and Z, with the sign flipped only under InvertObjectRotation. ObjectDirection maps -1 and 1 to themselves by default and to each other when inverted. The camera sign depends only on InvertCameraRotation. With both flags false, every event argument must equal what the current code produces. The static EasyTouch subscription makes gestures hard to drive directly, so the helpers are the practical seam.

@@ -31,6 +31,18 @@
 
         public event Action<float, float, RotationAxis, float> RotateFromScreenGesture;
 
+        /// <summary>
+        /// When true, puzzle rotations run against the finger: whole-object swipe steps and the
+        /// deltas sent with RotateFromVoxelClick and RotateFromScreenGesture change sign. Axis
+        /// choice, touched cells and screen positions are unaffected. False by default.
+        /// </summary>
+        public bool InvertObjectRotation { get; set; }
+
+        /// <summary>
+        /// When true, both deltas sent with RotateCamera change sign. False by default.
+        /// </summary>
+        public bool InvertCameraRotation { get; set; }
+
         private PuzzleControlsTouch _touch;
 
         /// <summary>
@@ -103,23 +115,24 @@
             }
             
             // A two-finger swipe rotates the whole object one step: left and right turn around Y,
-            // down and up around X, with signs -1 and +1. Other swipe types do nothing.
+            // down and up around X, with signs -1 and +1, swapped when InvertObjectRotation is
+            // set. Other swipe types do nothing.
             switch (gesture.swipe)
             {
                 case EasyTouch.SwipeType.Left:
-                    RotateWholeObject(RotationAxis.Y, -1, 1);
+                    RotateWholeObject(RotationAxis.Y, ObjectDirection(-1), 1);
                     break;
 
                 case EasyTouch.SwipeType.Right:
-                    RotateWholeObject(RotationAxis.Y, 1, 1);
+                    RotateWholeObject(RotationAxis.Y, ObjectDirection(1), 1);
                     break;
 
                 case EasyTouch.SwipeType.Down:
-                    RotateWholeObject(RotationAxis.X, -1, 1);
+                    RotateWholeObject(RotationAxis.X, ObjectDirection(-1), 1);
                     break;
 
                 case EasyTouch.SwipeType.Up:
-                    RotateWholeObject(RotationAxis.X, 1, 1);
+                    RotateWholeObject(RotationAxis.X, ObjectDirection(1), 1);
                     break;
             }
         }
@@ -173,12 +186,13 @@
             }
 
             // After completion, a one-finger drag passes its Y then X pixel delta to RotateCamera,
-            // and nothing else runs.
+            // both negated when InvertCameraRotation is set, and nothing else runs.
             if (_cameraRotationAllowed)
             {
                 if (gesture.touchCount == 1)
                 {
-                    RotateCamera(gesture.deltaPosition.y, gesture.deltaPosition.x);
+                    float sign = InvertCameraRotation ? -1f : 1f;
+                    RotateCamera(sign * gesture.deltaPosition.y, sign * gesture.deltaPosition.x);
                 }
                 return;
             }
@@ -219,8 +233,8 @@
                     }
 
                     // Y rotations take this frame's horizontal delta; the other axes take the
-                    // vertical delta.
-                    RotateFromVoxelClick(_touch, axis, axis != RotationAxis.Y ? gesture.deltaPosition.y : gesture.deltaPosition.x);
+                    // vertical delta, negated when InvertObjectRotation is set.
+                    RotateFromVoxelClick(_touch, axis, RotationDelta(gesture, axis));
                 }
             }
         }
@@ -244,18 +258,36 @@
 
             // Returns true only when the sweep found no cell. In that case
             // RotateFromScreenGesture, if anyone listens, receives the start position as 0..1
-            // screen fractions.
+            // screen fractions and the same delta a voxel rotation would get.
             if (RaycastForAlternativeControls(axis, position))
             {
                 Debug.Log("Use alt controls");
                 if (RotateFromScreenGesture != null)
                 {
-                    RotateFromScreenGesture(gesture.startPosition.x / Screen.width, gesture.startPosition.y / Screen.height, axis, axis != RotationAxis.Y ? gesture.deltaPosition.y : gesture.deltaPosition.x);
+                    RotateFromScreenGesture(gesture.startPosition.x / Screen.width, gesture.startPosition.y / Screen.height, axis, RotationDelta(gesture, axis));
                 }
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Picks this frame's horizontal delta for Y rotations and the vertical delta for the
+        /// other axes, negated when InvertObjectRotation is set.
+        /// </summary>
+        private float RotationDelta(Gesture gesture, RotationAxis axis)
+        {
+            float delta = axis != RotationAxis.Y ? gesture.deltaPosition.y : gesture.deltaPosition.x;
+            return InvertObjectRotation ? -delta : delta;
+        }
+
+        /// <summary>
+        /// Returns a whole-object step sign, swapped when InvertObjectRotation is set.
+        /// </summary>
+        private int ObjectDirection(int direction)
+        {
+            return InvertObjectRotation ? -direction : direction;
         }
 
         private bool RaycastForAlternativeControls(RotationAxis axis, float position)
